ShopCounter spells out the gold and rune cases separately in three methods: reading the balance, writing the label and opening the store. The two label branches repeat the same number formatting, so a further currency means three matching additions that are easy to get out of step. That formatting also stops grouping at nine digits, so 1234567890 shows as "1234 567 890". Please have each currency described in a single place that all three behaviours rely on, and space amounts of a billion or more in threes too. Smaller amounts, prefixes, stores and UpdateCounter's signature must stay as they are.

The component answers one question, which currency it stands for, in three separate spots. UpdateCounter compares type to choose between the Gold and Rune balances, UpdateCounterWithValue compares it again to choose between "(gold) " and "(rune) ", and OpenExchangeStore compares it a third time to choose the StoreType. Nothing ties these answers together. Someone adding a third counter type has to find all three chains, and if one is missed there is no error: no branch matches and the method ends quietly, leaving a stale label or a button that clicks and opens nothing.

The duplication in the label code is the worst of it, because the branches share more than a shape. Both carry the same zero check, the same format string and the same Trim, and only the prefix differs. The comment explaining the format sits in the gold branch alone, so the rune branch depends on a reader having seen the other one. Any correction to the number format has to be made twice.

There is such a correction to make. The format "### ### ###" has nine digit positions, and .NET puts any surplus digits directly in front of the first one. With 1234567890 the present code therefore gives "(gold) 1234 567 890", with a leading clump of four. An int goes up to 2147483647, so ten digits are legal input, and the format simply runs out of groups. One more leading position, as in "# ### ### ###", covers the whole range: the same amount becomes "(gold) 1 234 567 890" and the largest int becomes "2 147 483 647".

For the structure, I want a small private record per currency holding its type, prefix, store and a way to read the balance, with one row for gold and one for rune. The methods then look up their row and use it. I considered a switch inside a helper for each fact, but that only moves the three chains elsewhere and keeps the risk of forgetting one. Subclasses for gold and rune would separate the facts cleanly, yet type is a serialized field, so scenes and prefabs probably already store it on this component; swapping component classes would mean touching those assets for no gain. The enum and the serialized fields can stay exactly as they are.

The balance has to be a delegate and not a stored number. The table is static and is built once, while the balance changes during play, and PlayersManager may well not exist yet when the table is initialised. Wrapping the read in a Func<int> keeps the singleton access at the moment UpdateCounter needs it. It also keeps today's rule that a non-negative amount never touches PlayersManager, since the delegate is only invoked on the negative side of the conditional.

The lookup can be Array.Find over the rows, which returns null when none matches. I keep that case harmless, because at present an unmatched type leaves the label alone, and in OpenExchangeStore it still plays the click and then does nothing. A null check in each of the two callers preserves both outcomes, and the sound stays ahead of the lookup. Two rows make a linear search trivial. The predicate does allocate a little per call, but each label refresh already builds new strings for the label, so I see no reason to store the row on the instance.

For ordinary amounts the output must not move. With 1234 the old format yields one leading space and then "1 234", and Trim removes it; the longer format yields one more leading space, which Trim removes as well. 1234567 remains "1 234 567", and zero or less still goes through the explicit "0", which is needed because "#" prints nothing for zero.

ShopPanelControl holds a gold counter and a rune counter and calls UpdateCounter with both -1 and a current amount. Those calls keep compiling and keep their meaning, because neither the parameter nor its default changes. UpdateCounterWithValue is private, so letting it take the currency row alongside the value affects nobody outside.

A test should pin the label text for both types at 0, 1234, 999999999 and 1234567890, with only the last differing from today. It should also check that -1 shows the live balance after that balance has changed, which would catch a value captured too early, and that each type's button opens its own store. The opening comment should mention the table too, so that whoever adds a currency knows an enum value and a row are what this component needs.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold or rune balance in a label, chosen by type, and makes the add button
  * open the matching exchange store. Start wires the button and fills the label once; UpdateCounter
- * can be called later to refresh it.
+ * can be called later to refresh it. Everything that differs between the types is kept in the
+ * currencies table, so a new type needs an enum value and a row there.
  */
 using System;
 using UnityEngine;
@@ -21,20 +22,33 @@
     [SerializeField]
     private UIButton addButton;
 
+    private class Currency
+    {
+        public ShopCounter.CounterType Type;
+        public string Prefix;
+        public StoreType Store;
+        public Func<int> ReadBalance;
+    }
+
+    // Balances are delegates so that PlayersManager is only asked when a counter is refreshed.
+    private static readonly ShopCounter.Currency[] currencies =
+    {
+        new ShopCounter.Currency { Type = ShopCounter.CounterType.Gold, Prefix = "(gold) ", Store = StoreType.Gold,
+            ReadBalance = () => SingletonMonoBehaviour<PlayersManager>.Instance.Gold },
+        new ShopCounter.Currency { Type = ShopCounter.CounterType.Rune, Prefix = "(rune) ", Store = StoreType.Rune,
+            ReadBalance = () => SingletonMonoBehaviour<PlayersManager>.Instance.Rune }
+    };
+
     /// <summary>
     /// The default of -1, or any other negative amount, reads the current balance from
     /// PlayersManager; zero or more is displayed as given.
     /// </summary>
     public void UpdateCounter(int amount = -1)
     {
-        if (type == ShopCounter.CounterType.Gold)
+        ShopCounter.Currency currency = this.FindCurrency();
+        if (currency != null)
         {
-            this.UpdateCounterWithValue((amount < 0) ? SingletonMonoBehaviour<PlayersManager>.Instance.Gold : amount);
-            return;
-        }
-        if (type == ShopCounter.CounterType.Rune)
-        {
-            this.UpdateCounterWithValue((amount < 0) ? SingletonMonoBehaviour<PlayersManager>.Instance.Rune : amount);
+            this.UpdateCounterWithValue(currency, (amount < 0) ? currency.ReadBalance() : amount);
         }
     }
 
@@ -49,33 +63,27 @@
         this.UpdateCounter(-1);
     }
 
-    private void UpdateCounterWithValue(int value)
+    private void UpdateCounterWithValue(ShopCounter.Currency currency, int value)
     {
-        if (type == ShopCounter.CounterType.Gold)
-        {
-            // Values of zero or less print "0", because the "#" format renders 0 as an empty
-            // string. Otherwise 1234567 becomes "1 234 567", and 1234 becomes "1 234" once Trim
-            // strips the leading spaces left by unused digit positions.
-            this.counter.text = "(gold) " + ((value <= 0) ? "0" : value.ToString("### ### ###").Trim());
-            return;
-        }
-        if (type == ShopCounter.CounterType.Rune)
-        {
-            this.counter.text = "(rune) " + ((value <= 0) ? "0" : value.ToString("### ### ###").Trim());
-        }
+        // Values of zero or less print "0", because the "#" format renders 0 as an empty
+        // string. Otherwise 1234567 becomes "1 234 567", and 1234 becomes "1 234" once Trim
+        // strips the leading spaces left by unused digit positions. Ten positions fit any int.
+        this.counter.text = currency.Prefix + ((value <= 0) ? "0" : value.ToString("# ### ### ###").Trim());
     }
 
     private void OpenExchangeStore()
     {
         AudioManager.PlayGUIsound(GuiSounds.Click);
-        if (type == ShopCounter.CounterType.Gold)
+        ShopCounter.Currency currency = this.FindCurrency();
+        if (currency != null)
         {
-            SingletonMonoBehaviour<MenuManager>.Instance.OnShowStore(StoreType.Gold);
-            return;
-        }
-        if (type == ShopCounter.CounterType.Rune)
-        {
-            SingletonMonoBehaviour<MenuManager>.Instance.OnShowStore(StoreType.Rune);
+            SingletonMonoBehaviour<MenuManager>.Instance.OnShowStore(currency.Store);
         }
     }
+
+    // Returns null when the table has no row for this counter's type.
+    private ShopCounter.Currency FindCurrency()
+    {
+        return Array.Find(currencies, c => c.Type == type);
+    }
 }
